A single malformed number in a favorites reply currently wrecks the whole decode. One bad value aborts reading at that point, such as a non-integer duration, size, option or green flag, or a number out of integer range. Every field and directory after it is lost, and the exception reaches the caller. Decoding should instead skip such a value, keep going, and leave a record of which element in which directory or item was bad, so callers can tell. The return code is the exception: it decides success and should still fail loudly.

Today Decode walks the reply and reads every numeric element the same way. It checks that the child exists, then hands its text to int.Parse. That covers Seq, Ret, DirCount and Green at the favorites level, Count and Option for each directory, and Option, Type, Action, Cmd, GT, Link, Duration and the two sizes for each item. If the text is not an integer, int.Parse throws FormatException. If the value is outside the int range, it throws OverflowException. Neither is caught. The exception leaves Decode at that exact spot, and the method's own summary says so: the decode ends "with only the fields read so far".

The cost is out of proportion to the fault. Directories and items are appended only after all their fields are read. So one bad duration in the third item of the first directory drops that item, its whole directory and every later directory. The caller also gets an exception instead of a LoginInfo. The reply is otherwise perfectly usable, and the failure leaves no trace of which element caused it.

I want numeric reads to be tolerant and accountable. When a numeric child is present but its text does not parse, the target property keeps whatever value it already had. This matches the existing rule for absent elements, which also leave their property untouched. The element's path goes into a new public list on LoginInfo, and reading continues. I name the list malformedFields. It is a public field like dirInfo and itemInfo, and those are how this file exposes lists. Like dirInfo, it starts empty and Decode never clears it, so decoding twice on one helper accumulates entries from both replies. I say that in its comment so nobody is surprised.

The mechanism is one private helper, TryReadInt, on FavoResponseHelper. It takes the parent element, the child's XName, a path prefix and an out int. If the child is absent, it returns false and records nothing. If the text parses with int.TryParse, it returns true. Otherwise it appends the prefix plus the child's local name to malformedFields and returns false. int.TryParse with no style argument uses the same integer style and culture as int.Parse. Every text that parses today therefore still gives the same number, and only the failures change behaviour. Overflow is one of those failures: it is now recorded too, where before it threw.

Each int.Parse site becomes a TryReadInt call that assigns only on true. Properties cannot be out arguments, so I declare one local, number, at the top of the favorites block and reuse it at every site, including inside both loops. C# would refuse a same-named local in the nested loop scopes anyway, so one shared local is also the simplest choice. The enum casts stay as they are, (CSTabType)number and so on, with the same lack of range checking that the existing comment describes.

The path prefix is what makes a record useful. A bare element name like the duration's would not say which item was bad. At the favorites level the prefix is the favorites element's local name plus a slash. Each directory adds its own local name and a zero-based index in brackets. Each item adds its local name and index on top of that. I take the names from the elements themselves through Name.LocalName rather than spelling them out. That way the paths always match whatever the QMXMLElements constants hold. The indices count directory and item elements in document order, which is the order Elements yields and the order of dirInfo and itemInfo within one reply.

One deliberate exception is Ret. FavoResponse compares loginInfo.Ret against 0 and a series of error codes, and 0 means success. On a fresh helper, a tolerant read that left Ret at its default would turn a malformed return code into an apparent successful login. That is worse than the current exception. So Ret keeps its int.Parse. I put a comment next to it explaining why, so nobody "fixes" it later, and the header comment mentions the exception too.

I considered catching FormatException around each directory or each item instead. That is less code at the call sites. But it still throws away a whole item or directory for one bad field, which is the loss I want to avoid. It also says nothing about which field was bad. Another option is to pull Decode apart into per-section methods and put the tolerance there. That would reshuffle the whole method for no added behaviour. Per-field reads keep the method's shape and fix the problem where it starts.

Base64 decoding of names, item texts and the image stays as it is. That goes through Base64Helper, and whether it throws on bad input still has to be checked. The final comment in the item loop currently blames "a parse exception midway" for dropping the current item and directory. I reword it: malformed numbers no longer throw, and any exception that still escapes midway has the old effect. The comments that mention int.Parse throwing also need rewording, in the file header, on Green and on Decode. The item loop comment about fields staying at ItemInfo's defaults should mention malformed values as well as absent ones.

Take a first example: a favorites element with seq 7, green "yes", then an a8crt and two directories. Under the present lines, Seq is 7, and then int.Parse("yes") throws. A8crt is never set, no directory is added, and the exception escapes to the caller. Under the new lines, Seq is 7, Green stays false on a fresh helper, and malformedFields holds one entry: the favorites name, a slash, and the green element's name. A8crt is read and both directories land in dirInfo.

A second example: the first directory has two items, and the second item's duration element reads "3:45". Today that throws inside the item loop. The first item has already gone into the local DirInfo, but that DirInfo is never added to loginInfo.dirInfo, and nothing after it is read. With the change, the second item is added with Duration at ItemInfo's default. The directory and everything after it are read as normal. The record is the favorites name, the directory name with [0], the item name with [1], then the duration element's name.

Callers that decode valid replies see nothing different. The values are the same, the order is the same, and malformedFields stays empty. Callers that hit malformed numbers now get a populated LoginInfo instead of an exception, unless the bad value is Ret. That difference is the point of the task. FavoResponse's Int32.Parse of DirId is its own concern, because DirId is a string here and untouched.

Tests should cover several cases. A valid reply should produce identical fields and an empty malformedFields. A non-numeric and an out-of-range value at each level should be skipped, with the exact path string recorded and later siblings still parsed. A malformed Ret should still throw. A malformed Green should leave an earlier true in place on a second decode. And two decodes on one helper should accumulate entries.

@@ -4,8 +4,10 @@
  * account fields under the body's favorites element, then walks each directory element and its
  * item elements, building one DirInfo per directory and one ItemInfo per item. Info() holds parsed
  * data only after Decode has run, and it returns the same instance each time, so a later Decode
- * keeps changing it. Names and item texts are Base64-decoded, numbers go through int.Parse, and
- * any absent element leaves its property at the default.
+ * keeps changing it. Names and item texts are Base64-decoded, and any absent element leaves its
+ * property at the default. Numbers are read as integers; a numeric element whose text is not an
+ * integer is skipped and its path recorded in LoginInfo.malformedFields instead of aborting the
+ * decode, except the return code, which still throws when malformed.
  */
 using Tencent.Win8.QQMusicHD.Core.Protocol;
 
@@ -123,7 +125,7 @@
 
         /// <summary>
         /// True only when the reply's value parses to exactly 1; any other integer gives false, and
-        /// non-numeric text throws.
+        /// non-numeric text leaves the current value in place and is recorded in malformedFields.
         /// </summary>
         public bool Green
         {
@@ -158,6 +160,13 @@
         /// accumulates directories from both replies.
         /// </summary>
         public List<DirInfo> dirInfo = new List<DirInfo>();
+
+        /// <summary>
+        /// Paths of numeric elements that were present but whose text was not an integer, each
+        /// built from element local names with zero-based directory and item indices, for example
+        /// favorites/directory[0]/item[1]/dur. Like dirInfo, Decode appends and never clears it.
+        /// </summary>
+        public List<string> malformedFields = new List<string>();
     }
 
     public class FavoResponseHelper
@@ -177,9 +186,36 @@
         }
 
         /// <summary>
+        /// Reads the integer text of the first child of parent named name. Returns false when the
+        /// child is absent. When the child is present but its text is not an integer (including a
+        /// value outside the int range), its path, context followed by the child's local name, is
+        /// appended to malformedFields and false is returned. value is only meaningful on true.
+        /// </summary>
+        private bool TryReadInt(XElement parent, XName name, string context, out int value)
+        {
+            value = 0;
+            XElement child = parent.Element(name);
+
+            if (child == null)
+            {
+                return false;
+            }
+
+            if (int.TryParse(child.Value, out value))
+            {
+                return true;
+            }
+
+            loginInfo.malformedFields.Add(context + name.LocalName);
+            return false;
+        }
+
+        /// <summary>
         /// A null string is ignored and leaves loginInfo untouched. Malformed XML makes
-        /// XElement.Parse throw. A present numeric element whose text is not an integer makes
-        /// int.Parse throw FormatException, which ends the decode with only the fields read so far.
+        /// XElement.Parse throw. A present numeric element whose text is not an integer no longer
+        /// ends the decode: its property keeps its current value, its path is appended to
+        /// malformedFields, and reading continues. The return code is the exception and still
+        /// throws from int.Parse, since a default of 0 would read as success.
         /// Element returns the first child with the name or null, and the null checks keep absent
         /// children from throwing.
         /// </summary>
@@ -208,9 +244,14 @@
 
                     if (favoriteEle != null)
                     {
-                        if (favoriteEle.Element(QMXMLElements.KSeq) != null)
-                        {
-                            loginInfo.Seq = int.Parse(favoriteEle.Element(QMXMLElements.KSeq).Value);
+                        // Numeric fields go through TryReadInt, which records a malformed value
+                        // and moves on instead of throwing; number is shared by every read below.
+                        string favoContext = favoriteEle.Name.LocalName + "/";
+                        int number;
+
+                        if (TryReadInt(favoriteEle, QMXMLElements.KSeq, favoContext, out number))
+                        {
+                            loginInfo.Seq = number;
                         }
 
                         if (favoriteEle.Element(QMXMLElements.KQQ) != null)
@@ -220,6 +261,9 @@
 
                         if (favoriteEle.Element(QMXMLElements.KRet) != null)
                         {
+                            // Ret stays strict: it decides whether the caller treats the reply as
+                            // a successful login, and leaving it at 0 would read as success, so a
+                            // malformed value still throws.
                             loginInfo.Ret = int.Parse(favoriteEle.Element(QMXMLElements.KRet).Value);
                         }
 
@@ -235,9 +279,9 @@
                             loginInfo.Img = Base64Helper.DecodeFromBase64ToArray(favoriteEle.Element(QMXMLElements.KImg).Value);
                         }
 
-                        if (favoriteEle.Element(QMXMLElements.KDirCount) != null)
-                        {
-                            loginInfo.DirCount = int.Parse(favoriteEle.Element(QMXMLElements.KDirCount).Value);
+                        if (TryReadInt(favoriteEle, QMXMLElements.KDirCount, favoContext, out number))
+                        {
+                            loginInfo.DirCount = number;
                         }
 
                         if (favoriteEle.Element(QMXMLElements.KNickName) != null)
@@ -250,9 +294,9 @@
                             loginInfo.FaceUri = favoriteEle.Element(QMXMLElements.KFace).Value;
                         }
 
-                        if (favoriteEle.Element(QMXMLElements.KGreen) != null)
-                        {
-                            loginInfo.Green = (int.Parse(favoriteEle.Element(QMXMLElements.KGreen).Value) == 1);
+                        if (TryReadInt(favoriteEle, QMXMLElements.KGreen, favoContext, out number))
+                        {
+                            loginInfo.Green = (number == 1);
                         }
                         if (favoriteEle.Element(QMXMLElements.KA8crt) != null)
                         {
@@ -262,9 +306,14 @@
                         IEnumerable<XElement> directoryEles = favoriteEle.Elements(QMXMLElements.KDirectory);
                         // Elements yields every directory child in document order, and each one
                         // becomes one DirInfo; an empty sequence leaves dirInfo unchanged.
+                        // dirIndex numbers the directory elements of this reply from zero for
+                        // the paths recorded in malformedFields.
+                        int dirIndex = 0;
                         foreach (XElement directoryEle in directoryEles)
                         {
                             DirInfo dirInfo = new DirInfo();
+                            string dirContext = favoContext + directoryEle.Name.LocalName + "[" + dirIndex + "]/";
+                            dirIndex++;
 
                             if (directoryEle.Element(QMXMLElements.KDirId) != null)
                             {
@@ -281,50 +330,54 @@
                                 dirInfo.DirName = Base64Helper.DecodeFromBase64(directoryEle.Element(QMXMLElements.KDirName).Value);
                             }
 
-                            if (directoryEle.Element(QMXMLElements.KDirContentCount) != null)
-                            {
-                                dirInfo.Count = int.Parse(directoryEle.Element(QMXMLElements.KDirContentCount).Value);
-                            }
-
-                            if (directoryEle.Element(QMXMLElements.KDirOption) != null)
-                            {
-                                dirInfo.Option = int.Parse(directoryEle.Element(QMXMLElements.KDirOption).Value);
+                            if (TryReadInt(directoryEle, QMXMLElements.KDirContentCount, dirContext, out number))
+                            {
+                                dirInfo.Count = number;
+                            }
+
+                            if (TryReadInt(directoryEle, QMXMLElements.KDirOption, dirContext, out number))
+                            {
+                                dirInfo.Option = number;
                             }
 
                             //create song list//
                             IEnumerable<XElement> itemInfoEles = directoryEle.Elements(QMXMLElements.KItem);
                             // Each item element yields one ItemInfo; fields whose elements are
-                            // absent stay at ItemInfo's defaults.
+                            // absent, or whose numeric text is malformed, stay at ItemInfo's
+                            // defaults. itemIndex numbers the items of this directory from zero.
+                            int itemIndex = 0;
                             foreach (XElement itemInfoEle in itemInfoEles)
                             {
                                 ItemInfo item = new ItemInfo();
-
-                                if (itemInfoEle.Element(QMXMLElements.KDirOption) != null)
-                                {
-                                    item.Option = int.Parse(itemInfoEle.Element(QMXMLElements.KDirOption).Value);
-                                }
-
-                                if (itemInfoEle.Element(QMXMLElements.KType) != null)
+                                string itemContext = dirContext + itemInfoEle.Name.LocalName + "[" + itemIndex + "]/";
+                                itemIndex++;
+
+                                if (TryReadInt(itemInfoEle, QMXMLElements.KDirOption, itemContext, out number))
+                                {
+                                    item.Option = number;
+                                }
+
+                                if (TryReadInt(itemInfoEle, QMXMLElements.KType, itemContext, out number))
                                 {
                                     // The integer is cast straight to the enum with no range
                                     // check, so an unknown code becomes an unnamed enum value
                                     // instead of an error.
-                                    item.Type = (CSTabType)int.Parse(itemInfoEle.Element(QMXMLElements.KType).Value);
-                                }
-
-                                if (itemInfoEle.Element(QMXMLElements.KAct) != null)
-                                {
-                                    item.Action = (CSTabAction)int.Parse(itemInfoEle.Element(QMXMLElements.KAct).Value);
-                                }
-
-                                if (itemInfoEle.Element(QMXMLElements.KCid) != null)
-                                {
-                                    item.Cmd = (CSTabCmd)int.Parse(itemInfoEle.Element(QMXMLElements.KCid).Value);
-                                }
-
-                                if (itemInfoEle.Element(QMXMLElements.KGT) != null)
-                                {
-                                    item.GT = int.Parse(itemInfoEle.Element(QMXMLElements.KGT).Value);
+                                    item.Type = (CSTabType)number;
+                                }
+
+                                if (TryReadInt(itemInfoEle, QMXMLElements.KAct, itemContext, out number))
+                                {
+                                    item.Action = (CSTabAction)number;
+                                }
+
+                                if (TryReadInt(itemInfoEle, QMXMLElements.KCid, itemContext, out number))
+                                {
+                                    item.Cmd = (CSTabCmd)number;
+                                }
+
+                                if (TryReadInt(itemInfoEle, QMXMLElements.KGT, itemContext, out number))
+                                {
+                                    item.GT = number;
                                 }
 
                                 if (itemInfoEle.Element(QMXMLElements.KGL) != null)
@@ -332,14 +385,14 @@
                                     item.GL = itemInfoEle.Element(QMXMLElements.KGL).Value;
                                 }
 
-                                if (itemInfoEle.Element(QMXMLElements.KLink) != null)
-                                {
-                                    item.Link = int.Parse(itemInfoEle.Element(QMXMLElements.KLink).Value);
-                                }
-
-                                if (itemInfoEle.Element(QMXMLElements.KDur) != null)
-                                {
-                                    item.Duration = int.Parse(itemInfoEle.Element(QMXMLElements.KDur).Value);
+                                if (TryReadInt(itemInfoEle, QMXMLElements.KLink, itemContext, out number))
+                                {
+                                    item.Link = number;
+                                }
+
+                                if (TryReadInt(itemInfoEle, QMXMLElements.KDur, itemContext, out number))
+                                {
+                                    item.Duration = number;
                                 }
 
                                 if (itemInfoEle.Element(QMXMLElements.KInfo1) != null)
@@ -373,14 +426,14 @@
                                 }
 
                                 // Size1 is stored as the M4A size and Size2 as the MP3 size.
-                                if (itemInfoEle.Element(QMXMLElements.KSize1) != null)
-                                {
-                                    item.M4asize = int.Parse(itemInfoEle.Element(QMXMLElements.KSize1).Value);
-                                }
-
-                                if (itemInfoEle.Element(QMXMLElements.KSize2) != null)
-                                {
-                                    item.Mp3size = int.Parse(itemInfoEle.Element(QMXMLElements.KSize2).Value);
+                                if (TryReadInt(itemInfoEle, QMXMLElements.KSize1, itemContext, out number))
+                                {
+                                    item.M4asize = number;
+                                }
+
+                                if (TryReadInt(itemInfoEle, QMXMLElements.KSize2, itemContext, out number))
+                                {
+                                    item.Mp3size = number;
                                 }
 
                                 if (itemInfoEle.Element(QMXMLElements.KMark) != null)
@@ -389,8 +442,9 @@
                                 }
 
                                 // Items and directories are added only after all their fields are
-                                // read, so a parse exception midway leaves the current item and
-                                // its directory out of the lists.
+                                // read. Malformed numbers no longer throw, so an item with a bad
+                                // number is still added; any exception that still escapes midway
+                                // leaves the current item and its directory out of the lists.
                                 dirInfo.itemInfo.Add(item);
                             }
 
